The add-in's log path is built from the roaming AppData folder. When Windows reports no such folder for the user, the path collapses to a relative one and resolves against Outlook's current directory, which is probably unwritable. The log should always land in a per-user location.

Today `logFileLocation` is set by a field initializer. It calls `Path.Combine` with `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and a fixed relative tail ending in `Addin.log`. `GetFolderPath` does not throw when the special folder is unavailable. It returns an empty string, which can happen under some service accounts or unusual profiles. `Path.Combine` with an empty first part just returns the second part. So the "absolute" log path becomes a bare relative path that follows whatever the process's current directory is. For an Office add-in that is probably the Outlook install folder, where an ordinary user cannot write.

I want the resolution to degrade step by step. Roaming AppData comes first, as now. If that is empty, it falls back to LocalApplicationData, which is still per-user and usually present. If that is also empty, it uses `Path.GetTempPath()`, which always returns something. The relative tail stays exactly the same, so in the normal case the path does not change at all. I put this in a small static helper called from the initializer rather than an inline chain of ternaries. A static method is legal in a field initializer, and the helper keeps the initializer readable. I do not create the directory here. That belongs to whatever writes the log, and tests already delete and read the file through this same field.

For a normal user, roaming AppData returns `C:\Users\u\AppData\Roaming`. Both now and afterwards the field becomes `C:\Users\u\AppData\Roaming\Ixtafen Technologies Inc\IxtafenCRMOulookAddin\Addin.log`. When roaming AppData is empty, today the field is the relative `Ixtafen Technologies Inc\IxtafenCRMOulookAddin\Addin.log`. Afterwards it sits under the local AppData folder, or under the temp folder if that is empty too.

The doc comment on the field says the path is always under roaming AppData, so it needs to describe the fallback. A test should check that the field is always rooted (`Path.IsPathRooted`) and ends with the same `Addin.log` tail. The existing settings tests that delete and read the log should keep passing unchanged on a normal profile.

@@ -128,6 +128,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Picks a per-user base folder for the log. GetFolderPath returns an empty string when a
+		/// special folder is unavailable, which would leave a relative path, so fall back in turn.
+		/// </summary>
+		private static string ResolveLogFileLocation()
+		{
+			string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (string.IsNullOrEmpty(baseFolder))
+				baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (string.IsNullOrEmpty(baseFolder))
+				baseFolder = Path.GetTempPath();
+			return Path.Combine(baseFolder,
+				@"Ixtafen Technologies Inc\IxtafenCRMOulookAddin\Addin.log");
+		}
+
 
 		/// <summary>
 		/// A single worker instance is created with the module and shared by whatever starts work
@@ -154,12 +169,10 @@
 		/// </summary>
 		readonly System.Threading.SynchronizationContext dispatcher = new WindowsFormsSynchronizationContext();
 		/// <summary>
-		/// Resolved once per Windows user, under roaming AppData; Path.Combine keeps the subfolders
-		/// in the second part under that folder.
+		/// Resolved once per Windows user, under roaming AppData, or under local AppData or the
+		/// temp folder when roaming AppData is unavailable; the path is always absolute.
 		/// </summary>
-		public string logFileLocation = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-				@"Ixtafen Technologies Inc\IxtafenCRMOulookAddin\Addin.log");
+		public string logFileLocation = ResolveLogFileLocation();
 		/// <summary>
 		/// The sync counters start at zero, and ShowSyncDialogs starts false.
 		/// </summary>
